FormattingReporter states the same rules several times. The register-only-once check in SetObjectsToReport exists twice, once per kind of aware object, with two long assertion messages that differ only in a name. The component lookup exists in both FormatComponent and Format, written in two different null-handling styles. A change to either rule has to be made twice and can easily drift.

Please simplify the class so that each rule is stated once and the small accessors read alike. Nothing may change for callers: same public and protected members, same results, same assertion texts, same notifications.

The heart of the problem is SetObjectsToReport. It handles two optional arguments, formatAware and formatComponentAware, and for each one it runs the same decision: ignore null, accept the object if nothing is registered yet, otherwise call PriroraAssert.Fail and keep the first registration. The two blocks differ only in the property they set, the event they subscribe to and the name inside the message. That is one rule written out twice, at two levels of nesting each.

The accessors repeat themselves in a smaller way. FormatComponent tests FormatComponentAware against null with a conditional operator and then calls GetFormatComponent. Format performs the same lookup again as FormatComponentAware?.GetFormatComponent() before going on to ParentFormat. Both are correct, but a reader has to compare two spellings to see that they mean the same thing.

For registration I want one private static method, CanRegister, that makes the decision and returns a bool. It takes the parameter name, the candidate and whatever is already registered. It returns false for a null candidate, true when nothing is registered, and otherwise asserts and returns false. SetObjectsToReport then keeps only what really differs per kind: the assignment and the subscription.

I considered going further, with a generic method that also assigns and subscribes. An event on an interface cannot be handed over as an argument, and a property cannot be passed by ref, so such a method would need delegates for both steps. That would be harder to read than the two short blocks that remain. Stopping at the decision removes the duplicated part and leaves the differing part in plain sight.

The assertion text needs care, because it has to stay exactly the same. Today the two format strings contain the words formatAware and formatComponentAware literally, followed by the rejected object and the registered one. With the name as a format argument, one string covers both, and nameof on the parameters supplies those same two words. The message also follows along if a parameter is ever renamed.

As an example, suppose an object that prints as A is already registered as FormatAware, and a call passes one that prints as B. The present lines fail with "FormattingReporter.SetObjectsToReport: attempt to register formatAware B when one is already registered (A)." and leave A in place. In the new code CanRegister receives "formatAware", B and A, builds the identical sentence, and returns false, so the assignment and the subscription are skipped. Passing A a second time is also rejected in both versions, since the check only asks whether something is registered.

Whether PriroraAssert.Fail throws or merely reports has to be checked elsewhere, but the refactor does not depend on it. If it throws, the exception leaves SetObjectsToReport at the same point as today. If it returns, CanRegister returns false, execution goes on to the component argument, and FireChange runs at the end as before. The format argument is still handled completely before the component argument, so the order of effects is preserved too.

The two private handlers, OnFormatChanged and OnFormatComponentChanged, do nothing except call FireChange, and the FormatChangeType argument of the first is ignored. With registration this compact, I prefer to subscribe directly. FireChange takes no arguments, so it can be attached to FormatComponentChangedEvent as it stands. FormatChangedEvent passes a value, so it gets a one-line lambda that drops it. A lambda is awkward to unsubscribe later, but a registered object is never replaced here, so that cost is acceptable.

For the accessors, Format can fall back to FormatComponent?.ParentFormat, which leaves the component lookup in one place. Take a reporter with only a component-aware object whose component has parent format F. Today FormatAware?.GetFormat() yields null and the second half of the expression reaches F through the component. Afterwards the first half still yields null, and FormatComponent supplies the same component and therefore F. With nothing registered, both versions give null. If FormatAware is present but its GetFormat returns null, the fallback still applies, exactly as now.

Once FormatComponent and Format are single expressions, IsFormatAware and IsFormatComponentAware should take the same form. They are plain null tests wrapped in a getter block, and expression bodies make all four computed accessors look alike. The code already uses the null-conditional operator, which arrived in the same language version as expression-bodied properties and nameof, so no newer compiler is needed.

Callers should notice nothing. GroupAwareMeterAssignerFunction subscribes to FormattingChanged and reads IsFormatComponentAware and Format?.NumComponents, while ProcessingBlockFormattingReporter calls SetObjectsToReport with one argument null each time. All of those names, types and signatures remain. The comment about registering only once moves to CanRegister, because that is where the rule now lives.

Tests should pin down the behaviour that the refactor could break by accident. A small derived reporter can register a format-aware object alone, a component-aware object alone, both, and neither, checking Format and FormatComponent each time and that FormattingChanged is raised after every call. Raising each source event should raise FormattingChanged once. A second registration of either kind should keep the first object, produce the exact message for that kind, and leave the rejected object's event without effect.

@@ -30,41 +30,25 @@
         /// <summary>
         /// Accessor to the format component we are aware of
         /// </summary>
-        public FormatComponent FormatComponent
-        {
-            get
-            {
-                // Null when no component-aware object has been registered.
-                return FormatComponentAware != null ? FormatComponentAware.GetFormatComponent() : null;
-            }
-        }
+        // Null when no component-aware object has been registered.
+        public FormatComponent FormatComponent => FormatComponentAware?.GetFormatComponent();
 
         /// <summary>
         /// Accessor to the format we are aware of (or which the format component's parent format)
         /// </summary>
-        public Format Format
-        {
-            get
-            {
-                // A direct format-aware object wins; otherwise the component's parent format is
-                // used, and null if neither exists.
-                return FormatAware?.GetFormat() ?? FormatComponentAware?.GetFormatComponent()?.ParentFormat;
-            }
-        }
+        // A direct format-aware object wins; otherwise the component's parent format is
+        // used, and null if neither exists.
+        public Format Format => FormatAware?.GetFormat() ?? FormatComponent?.ParentFormat;
 
         /// <summary>
         /// Accessor to see if we have a format aware non-nested object
         /// </summary>
-        public bool IsFormatAware {
-            get { return FormatAware != null; }
-        }
+        public bool IsFormatAware => FormatAware != null;
 
         /// <summary>
         /// Accessor to see if we have a format component aware non-nested object
         /// </summary>
-        public bool IsFormatComponentAware {
-            get { return FormatComponentAware != null;  }
-        }
+        public bool IsFormatComponentAware => FormatComponentAware != null;
 
         /// <summary>
         /// Sets bound objects to report on (done by derived nested classes are any time)
@@ -73,24 +57,14 @@
         /// <param name="formatComponentAware"></param>
         protected void SetObjectsToReport(IFormatAware formatAware = null, IFormatComponentAware formatComponentAware = null)
         {
-            // Each aware object may be registered only once. A second registration asserts and
-            // leaves the first one and its event subscription in place.
-            if (formatAware != null) {
-                if (FormatAware == null) {
-                    FormatAware = formatAware;
-                    FormatAware.FormatChangedEvent += OnFormatChanged;
-                } else {
-                    PriroraAssert.Fail(string.Format("FormattingReporter.SetObjectsToReport: attempt to register formatAware {0} when one is already registered ({1}).", formatAware, FormatAware));
-                }
+            if (CanRegister(nameof(formatAware), formatAware, FormatAware)) {
+                FormatAware = formatAware;
+                FormatAware.FormatChangedEvent += changeType => FireChange();
             }
 
-            if (formatComponentAware != null) {
-                if (FormatComponentAware == null) {
-                    FormatComponentAware = formatComponentAware;
-                    FormatComponentAware.FormatComponentChangedEvent += OnFormatComponentChanged;
-                } else {
-                    PriroraAssert.Fail(string.Format("FormattingReporter.SetObjectsToReport: attempt to register formatComponentAware {0} when one is already registered ({1}).", formatComponentAware, FormatComponentAware));
-                }
+            if (CanRegister(nameof(formatComponentAware), formatComponentAware, FormatComponentAware)) {
+                FormatComponentAware = formatComponentAware;
+                FormatComponentAware.FormatComponentChangedEvent += FireChange;
             }
 
             // Fires even when both arguments are null, so listeners receive the current state
@@ -98,13 +72,26 @@
             FireChange();
         }
 
-        private void OnFormatChanged(FormatChangeType obj)
+        /// <summary>
+        /// Each aware object may be registered only once. A second registration asserts and
+        /// leaves the first one and its event subscription in place.
+        /// </summary>
+        /// <param name="parameterName">Name used for the candidate in the assertion message</param>
+        /// <param name="candidate">Object to register, or null if there is none</param>
+        /// <param name="registered">Object already registered, or null if there is none</param>
+        /// <returns>True if the candidate should be registered now</returns>
+        private static bool CanRegister(string parameterName, object candidate, object registered)
         {
-            FireChange();
-        }
+            if (candidate == null) {
+                return false;
+            }
 
-        private void OnFormatComponentChanged() {
-            FireChange();
+            if (registered == null) {
+                return true;
+            }
+
+            PriroraAssert.Fail(string.Format("FormattingReporter.SetObjectsToReport: attempt to register {0} {1} when one is already registered ({2}).", parameterName, candidate, registered));
+            return false;
         }
 
         /// <summary>
